The CSV contact import test trusts the returned flag to show that no duplicate is made, and only ever imports with a semicolon. The tests should also confirm what is stored, and that the caller's separator decides how a line is split, so regressions there are caught.

The present checks import one line twice with ";" and look only at CreatedAsNew: true for the first result, false for the second. The comment beside them says no duplicate is created, but nothing there counts contacts. An import that reported false and still saved a second copy would pass. The separator is an argument, yet each import in these lines passes ";", so an implementation that ignored the argument and always split on semicolons would pass too.

For the first gap I count the stored contacts straight after the two flag checks, using FindAsArrayBySearchString with the surname from the imported line. With correct code the search gives one contact; with a hidden second copy it gives two and Assert.Single fails. The search has to see freshly imported contacts for this to work, which it probably does, since the second import already has to find the first one.

The separator gets its own test rather than more lines in the existing one. It needs a host with no imported contact, because a line matching an existing contact gives CreatedAsNew false and could not show that a comma line creates anything. The data is a neutral front desk entry with ten fields and no commas inside them, so swapping semicolons for commas keeps the field count.

Three cases matter. The semicolon line read with "," is one field, so I expect null, as for the existing "too;few" line, and an empty search afterwards. The comma version read with "," must give CreatedAsNew true. The semicolon version read with ";" must then give false, with one contact stored, because both spell the same fields. If the argument were ignored in favour of semicolons, the first case would return a result instead of null and the test would stop there. Quoted fields that contain the separator stay out, since nothing here says how they should behave.

@@ -52,6 +52,8 @@
             MITEBEX_ContactImportResult again = contacts.GetNewItemFromCSV(HostTests.Admin, line, ";");
             Assert.True(first.CreatedAsNew);
             Assert.False(again.CreatedAsNew);
+            // The flag alone would not reveal a second stored copy, so the contacts are counted too.
+            Assert.Single(contacts.FindAsArrayBySearchString("bianchi", HostTests.Admin));
             // A line with too few fields yields null rather than throwing.
             Assert.Null(contacts.GetNewItemFromCSV(HostTests.Admin, "too;few", ";"));
 
@@ -75,6 +77,23 @@
             MITEBEX_Contact back = MITEBEX_VCardDownloadUtils.Upload(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(vcf.ToString())), vcards, HostTests.Admin);
             Assert.Equal(anna.Code.Value, back.CodeString);
             Assert.Equal("anna@rossi.example", back.Email1Address);
+        }
+
+        [Fact]
+        public void ContactImportFromCSV_SplitsTheLineOnTheGivenSeparator()
+        {
+            MITEBEX_SystemCore core = HostTests.StartHost(_folder, "FenreTix.Classes.Business.MITEBEX_ContactServicePlugin, FenreTixClasses");
+            MITEBEX_ContactService contacts = core.FindService<MITEBEX_ContactService>();
+            const string line = "Front;Desk;Desk Office;desk@b.example;www.b.example;Via Roma 1;00100;Roma;RM;IT";
+
+            // Read with a comma the whole line is one field, which is too few, so nothing is stored.
+            Assert.Null(contacts.GetNewItemFromCSV(HostTests.Admin, line, ","));
+            Assert.Empty(contacts.FindAsArrayBySearchString("front desk", HostTests.Admin));
+
+            // The same ten fields give the same contact, whichever separator stands between them.
+            Assert.True(contacts.GetNewItemFromCSV(HostTests.Admin, line.Replace(';', ','), ",").CreatedAsNew);
+            Assert.False(contacts.GetNewItemFromCSV(HostTests.Admin, line, ";").CreatedAsNew);
+            Assert.Single(contacts.FindAsArrayBySearchString("front desk", HostTests.Admin));
         }
 
         [Fact]
